Reading a payment type from JSON allocates a new string for every value, even though only two texts are valid and the string is discarded at once. Large payloads create needless garbage. Valid values should deserialize without that allocation, with accepted inputs and failures unchanged.

Both Read methods begin with reader.GetString(), which builds a managed string from the token, and then hand it to PaymentTypeValueConverter.FromStringOrDefault to be mapped to an enum member. The string serves only that lookup. Both converters are registered in the client's JSON options, so this probably runs for every payment type in a response, and the cost grows with the number of payments.

Utf8JsonReader can compare the current token with a given text in place through ValueTextEquals, so I try the two known values that way before anything else. I take the expected texts from PaymentTypeValueConverter.ToJsonValue instead of repeating the literals, which keeps the mapping in one class; each call is a couple of enum comparisons that give back a constant. A cache of strings would not help, because GetString has already allocated by the time there is a key to look up. I leave Write alone, since this cost is on the reading side.

ValueTextEquals throws on tokens that carry no text, including a JSON null, so the check has to sit behind a test for JsonTokenType.String. Anything that does not match continues to the existing GetString path: null, numbers and unknown strings get the handling they get today. An unknown string pays for two extra comparisons, which is fine for input that is invalid anyway. The comparison stays exact and case-sensitive, and it resolves JSON escapes just as GetString does.

For the token "DIRECT_DEBIT", the present code allocates a twelve-character string and maps it to PaymentType.DIRECTDEBIT; the new code returns the same member straight from the reader's buffer. For "direct_debit", neither comparison matches and GetString runs as before. Tests should pin down, for both converters, the two valid values, one valid value with an escaped underscore, a wrong-case string, a null and a number. An allocation check on repeated reads of a valid value would guard the gain itself.

@@ -88,6 +88,16 @@
         /// </summary>
         public override PaymentType Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
+            // Known values are matched in the reader's buffer, so they cost no string allocation.
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                if (reader.ValueTextEquals(PaymentTypeValueConverter.ToJsonValue(PaymentType.MONEYTRANSFER)))
+                    return PaymentType.MONEYTRANSFER;
+
+                if (reader.ValueTextEquals(PaymentTypeValueConverter.ToJsonValue(PaymentType.DIRECTDEBIT)))
+                    return PaymentType.DIRECTDEBIT;
+            }
+
             var enumString = reader.GetString();
             var paymentType = enumString != null ? PaymentTypeValueConverter.FromStringOrDefault(enumString) : default;
 
@@ -114,6 +124,16 @@
         /// </summary>
         public override PaymentType? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
+            // Known values are matched in the reader's buffer, so they cost no string allocation.
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                if (reader.ValueTextEquals(PaymentTypeValueConverter.ToJsonValue(PaymentType.MONEYTRANSFER)))
+                    return PaymentType.MONEYTRANSFER;
+
+                if (reader.ValueTextEquals(PaymentTypeValueConverter.ToJsonValue(PaymentType.DIRECTDEBIT)))
+                    return PaymentType.DIRECTDEBIT;
+            }
+
             var enumString = reader.GetString();
             var paymentType = enumString != null ? PaymentTypeValueConverter.FromStringOrDefault(enumString) : default;
 
